When a command's Initialize or Execute step throws, CommandFactory.Execute returns false but never calls Uninitialize on that command. The setting, reset and diagnosis commands are single shared instances that serve several ids and keep state in fields. So a failed step leaves whatever it set up in place for the next id handled by the same object, and the next call can run against stale settings. Every call that starts initializing a command should also clean it up, even when a step fails. The results callers see today should stay as they are.

Today `Execute` looks up the command for the id and then runs `cmd.Initialize(param)`, `cmd.Execute(id)` and `cmd.Uninitialize()` one after another inside a single try block. The catch logs the message and falls through to `return false`. The three calls are in straight sequence, so an exception from `Initialize` or from `Execute` jumps straight to the catch and `Uninitialize` never runs.

That would not matter much if each call got a fresh object. The constructor builds exactly one `SettingCommand`, one `ResetCommand` and one `DiagnosisCommand`, and maps several ids to each. The file's own header says that anything a command keeps in fields lasts from one call to the next. Take a run where `CMD_ID_RESET_DELETE_CACHE` throws inside `Execute`. Under the present lines the caller gets false and one error line is logged, but `reset_cmd` is never uninitialized. When the page then asks for `CMD_ID_RESET_STOP_SERVICE`, that call starts on the same object with the previous call's fields still set. `Initialize` probably overwrites most of them, but anything it only sets conditionally, or that `Uninitialize` is meant to release, is left over.

The obvious fix that the code itself suggests is to move `cmd.Uninitialize()` into a finally block. I don't want that as is. `Uninitialize` can throw too, and an exception from a finally block would replace the one already being handled. It would also escape this method's catch, because the catch belongs to the same try. Today an exception from any step is turned into false and never reaches the caller. The pages only look at the boolean, so letting an exception out of `Execute` would be a regression.

Instead I keep the try/catch around `Initialize` and `Execute` only, holding the result in a local `ret` that starts as false. After the try/catch, I call a small private helper, `UninitializeCommand`. It wraps `cmd.Uninitialize()` in its own try/catch, logs a failure with the same "command execute error" text and returns whether cleanup succeeded. If cleanup fails, `ret` becomes false. This keeps both failure paths contained and logged, and cleanup runs whatever happened before it.

I also have to decide whether cleanup runs when `Initialize` itself throws. I run it. `Initialize` may have stored part of `param`, for instance the settings object cast from `param[0]`, before it failed. Leaving that half-initialized state behind is the same bug in a smaller form. If `Uninitialize` cannot cope with a partially initialized object and throws, the helper catches and logs it, and the result was already false.

The visible results stay as they are. For a successful run where `Execute` returns true and `Uninitialize` completes, the caller still gets true. If `Execute` returns false normally, the caller still gets false. If `Uninitialize` throws after `Execute` returned true, the caller gets false with one error line, which is what the current catch produces. An id missing from `cmd_map_` still returns false with only the debug line. The one difference a caller could notice is in the log. When `Execute` throws and the cleanup that now runs also throws, two error lines appear instead of one. I think that is correct, since the second failure used to be hidden by the cleanup never running at all.

The comments need to match. The class header describes a single Initialize, Execute and Uninitialize cycle and says failure is false when a step throws. It should now say that `Uninitialize` runs even after a failed step. The doc comment on `cmd_map_` should give the shared instances as the reason. The inline comment in the catch says an exception from any of the three steps ends there. That is no longer true for `Uninitialize`, which is handled in the helper, so that comment has to change.

A test should use a stub command whose `Execute` throws and check that its `Uninitialize` is still called exactly once and that the factory returns false. A second case should make `Initialize` throw and check the same. A third should make `Uninitialize` throw after a true `Execute` and check the result is false without an exception reaching the caller. A last case should run two ids mapped to the same instance back to back, the first failing, and check that the second starts from a cleaned-up object.

The helper is private, takes the command and the id only for the log text, and adds no new dependency. Both logger calls are already used in this file. Nothing the pages call changes shape: the constructor and `Execute(CommandId, object[])` keep their signatures.

@@ -3,6 +3,8 @@
  * Initialize, Execute and Uninitialize cycle. The three command objects are built once per factory
  * and shared by all of their ids, so anything a command keeps in fields lasts from one call to the
  * next. Execute reports failure as false both when an id has no entry and when a step throws.
+ * Once Initialize has been entered, Uninitialize always runs, even when Initialize or Execute
+ * throws, so a failed call does not leave its state behind for the next id on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Eleven ids share three instances: the setting, reset and diagnosis commands each handle
-        /// several ids.
+        /// several ids. Because the instances are shared, every call has to end with Uninitialize,
+        /// including calls whose Initialize or Execute step failed.
         /// </summary>
         Dictionary<CommandId, BaseCommand> cmd_map_;
 
@@ -44,6 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs the cleanup step of a command and keeps any exception from it inside the factory.
+        /// Returns false when Uninitialize throws.
+        /// </summary>
+        private bool UninitializeCommand(BaseCommand cmd, CommandId id)
+        {
+            try
+            {
+                cmd.Uninitialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("command execute error. id: {0}, err msg: {1}", id, ex.Message));
+                return false;
+            }
+        }
+
         public bool Execute(CommandId id, object[] param)
         {
             Logger.Debug(String.Format("CommandFactory Execute enter.id: {0} ", id));
@@ -52,21 +73,28 @@
             // not an error.
             if (cmd_map_.TryGetValue(id, out cmd))
             {
+                bool ret = false;
                 try
                 {
                     // param is handed over unchanged, and the handlers cast param[0] to
                     // RxSettings, so callers put the settings object first.
                     cmd.Initialize(param);
-                    bool ret = cmd.Execute(id);
-                    cmd.Uninitialize();
-                    return ret;
+                    ret = cmd.Execute(id);
                 }
                 catch (Exception ex)
                 {
-                    // An exception from any of the three steps ends here and becomes false; only
-                    // its message is logged.
+                    // An exception from Initialize or Execute ends here and leaves the result
+                    // false; only its message is logged.
                     Logger.Error(string.Format("command execute error. id: {0}, err msg: {1}", id, ex.Message));
                 }
+                // Cleanup runs whether or not the steps above succeeded, so the shared command
+                // does not carry this call's state into the next one. A failing cleanup also
+                // makes the result false.
+                if (!UninitializeCommand(cmd, id))
+                {
+                    ret = false;
+                }
+                return ret;
             }
             return false;
         }
